Each payment's commands can start again while a previous run of the same action is still in progress. A quick double tap on Pay requests two login tokens and opens the browser twice for the same payment. Double taps on the comment, payment details or amount info actions can stack two popups, and two stacked comment editors can each save. For each payment, a tap should be ignored while one of its actions is still running, and the payment should accept taps again once that action finishes, whether it succeeded or failed.

All four command properties on the payment model are expression-bodied and build a fresh Command on every read. Each one calls an `async void` handler. Every handler awaits something slow before the user sees any result. OnPayCommand first awaits `GetAuthToken()` from the general service and then `Browser.Default.OpenAsync`. OnAddComment, OnShowPaymentDetails and OnShowPaymentAmountInfo each await `PopupPageNavigation.NavigateAsync`. None of them checks whether a run is already under way, so a second tap during one of those awaits starts a second, independent run.

The Pay case shows it most clearly. Take a payment with ID 12 and a slow connection. Today the first tap calls `GetAuthToken()` and yields. The second tap calls it again. When both return, `OpenAsync` runs twice, each time with a login URL carrying its own token but the same returnUrl, `%2fPayment%3fid%3d12%26type%3d1`, and two tokens have been issued for nothing. With the change, the second tap sees that the payment is already busy and returns at once. Only one token is requested and the browser opens once.

For the comment action, two quick taps build two TextEditorViewModel instances, each with its own save callback, and open two editor popups. If the user fills in both, `AddPupilPaymentComment` is called twice with the same ID, and whichever save finishes last decides the Comment shown. The information popups are less harmful, but stacking the same text twice is still a defect the user can see.

My fix is a plain private bool on the model. Each handler checks it first. If it is set, the handler returns without doing anything. Otherwise the handler sets it, runs its existing body inside a try, and clears it in a finally. I use try/finally rather than try/catch on purpose. If `GetAuthToken()` or the popup navigation throws, the flag is still cleared, so the payment never stays locked. The exception itself still leaves the `async void` method exactly as it does today, so error behaviour does not change. How failures are surfaced is a separate question.

The more obvious route would be to give each Command a CanExecute and call ChangeCanExecute, which would also grey out the button. That fails here because of the pattern the doc comment points out: each read of a command property returns a new Command. Any state kept on a Command instance is lost on the next read, and the binding may hold a different instance from the one I would update. Making that work means caching the four commands in fields, which changes how the bindings get their commands and goes beyond the fault itself. A flag on the model is shared by every Command instance the model ever hands out, so it works with the properties exactly as they are.

I use one flag for all four actions rather than one per action. While Pay is fetching a token, tapping Details on the same payment is not useful. Treating "one action per payment at a time" as the rule is simpler and is easy to document in the header comment. Child payments are separate PupilPaymentModel instances, so each has its own flag. A parent and one of its children can still each run an action, which matches how they appear as separate rows.

Threading is not an issue. Commands execute on the UI thread, and under the MAUI synchronization context the continuations after each await probably resume there too. The check-and-set on the bool therefore cannot interleave with another tap, and no Interlocked call or lock is needed.

How long the flag stays set depends on when `NavigateAsync` completes. If it completes once the popup is shown, the guard covers the window between tap and display, which is exactly where double taps land. If it completes only when the popup closes, the guard covers the popup's whole lifetime. Either way no second popup of the same payment can be stacked from a double tap. I still have to check which of the two it is, but the fix is correct under both.

The comment save callback is a special case. It runs from inside the editor, possibly after `NavigateAsync` has returned and the flag has been cleared. I leave it outside the guard. Once the editor has closed, a new tap that opens another editor is legitimate. The callback's order stays as it is: save first, then set Comment. The existing comment about a failed save leaving Comment unchanged remains true.

In OnPayCommand the else branch awaits `UserDialogs.Instance.AlertAsync`, which completes when the alert is dismissed. The flag stays set until then, so repeated taps behind the alert do not queue more alerts. That is an improvement, not a regression. Nothing else about the branch changes. The condition still requires both `tokenResult` and `tokenResult.Content?.Token` to be non-null. The URL is built the same way, and the same resource strings are used.

Besides the four handlers, the only other things I touch are the new field with its summary, placed just before the command block, and a sentence in the header comment saying that each payment runs one action at a time. The summary also explains why the flag lives on the model and not on the commands, so nobody later "simplifies" it into a CanExecute that cannot work with these properties. The properties and public members that the view model and the template selector use keep their names and types. IsDetailVisible and the rest are untouched.

A test should execute PayCommand twice against an IGeneralService stub whose `GetAuthToken()` returns a task that has not completed, and assert that the stub was called once. It should then complete the task, execute a third time, and assert a second call, which shows the flag is cleared. A second case should make `GetAuthToken()` throw and confirm that a later execution still reaches the service. Each read of PayCommand gives a different Command instance, so the test should read the property anew for each tap, as the binding would.

@@ -5,6 +5,8 @@
  * editor popup whose callback saves the text through the pupil payment service and then updates
  * Comment. Two others show PaymentDetails or PaymentAmountInfo in an information popup. Paying
  * opens the site's token login in the system browser, with a return path to this payment.
+ * Each payment runs one of these actions at a time; taps that arrive while one is still running
+ * are ignored.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Popups;
@@ -182,59 +184,110 @@
     }
 
     /// <summary>
+    /// Set while one of this payment's commands is still running, so a repeated tap does not start
+    /// a second run. It lives on the model because every read of a command property returns a new
+    /// Command, so nothing kept on a Command instance would be seen by the next tap.
+    /// </summary>
+    private bool _IsCommandRunning;
+
+    /// <summary>
     /// Like the other commands here, each read builds a new Command instance.
     /// </summary>
     public ICommand AddCommentCommand => new Command(OnAddComment);
     private async void OnAddComment()
     {
-        // The callback runs the save first and sets Comment only after the save completes, so a
-        // failed save leaves the shown comment unchanged.
-        TextEditorViewModel viewModel = new(async (text) =>
-        {
-            var save = new PupilPaymentSaveModel { ID = ID, Comment = text };
-            await ServiceHelper.GetService<IPupilPaymentService>().AddPupilPaymentComment(save);
-            Comment = text;
-        }, 
-        Name, ResourceStrings.Comment, ResourceStrings.InputComment, Comment);
-        TextEditorPopupPage popupPage = new(viewModel);
-        await PopupPageNavigation.NavigateAsync<TextEditorPopupPage>(popupPage);
+        // A second tap while an editor is still being opened is ignored, so two editors cannot
+        // be stacked and save twice.
+        if (_IsCommandRunning)
+            return;
+        _IsCommandRunning = true;
+        try
+        {
+            // The callback runs the save first and sets Comment only after the save completes, so a
+            // failed save leaves the shown comment unchanged.
+            TextEditorViewModel viewModel = new(async (text) =>
+            {
+                var save = new PupilPaymentSaveModel { ID = ID, Comment = text };
+                await ServiceHelper.GetService<IPupilPaymentService>().AddPupilPaymentComment(save);
+                Comment = text;
+            }, 
+            Name, ResourceStrings.Comment, ResourceStrings.InputComment, Comment);
+            TextEditorPopupPage popupPage = new(viewModel);
+            await PopupPageNavigation.NavigateAsync<TextEditorPopupPage>(popupPage);
+        }
+        finally
+        {
+            _IsCommandRunning = false;
+        }
     }
 
     public ICommand ShowPaymentDetailsCommand => new Command(OnShowPaymentDetails);
     private async void OnShowPaymentDetails()
     {
-        InformationViewModel viewModel = new(ResourceStrings.PaymentDetails, PaymentDetails, true);
-        InformationPopupPage informationPopupPage = new(viewModel);
-        await PopupPageNavigation.NavigateAsync<InformationPopupPage>(informationPopupPage);
+        if (_IsCommandRunning)
+            return;
+        _IsCommandRunning = true;
+        try
+        {
+            InformationViewModel viewModel = new(ResourceStrings.PaymentDetails, PaymentDetails, true);
+            InformationPopupPage informationPopupPage = new(viewModel);
+            await PopupPageNavigation.NavigateAsync<InformationPopupPage>(informationPopupPage);
+        }
+        finally
+        {
+            _IsCommandRunning = false;
+        }
     }
 
     public ICommand PayCommand => new Command(OnPayCommand);
     private async void OnPayCommand()
     {
-        var tokenResult = await ServiceHelper.GetService<IGeneralService>().GetAuthToken();
-        // Both the result and its token must be non-null; otherwise the user sees the
-        // slow-or-no-connection alert instead of the browser.
-        if (tokenResult != null && tokenResult.Content?.Token != null)
-        {
-            // Encoding keeps the inner ? and & from being read as outer parameters; with ID 12 the
-            // path becomes %2fPayment%3fid%3d12%26type%3d1.
-            string returnUrl = HttpUtility.UrlEncode($"/Payment?id={ID}&type=1");
-            // The token goes into the login URL, and returnUrl tells the site where to go
-            // afterwards.
-            string realUrl = RestServiceClient.GetOriginalSiteURL() + $"/Account/LoginWithToken?token={tokenResult.Content.Token}&returnUrl={returnUrl}";
-            await Browser.Default.OpenAsync(realUrl, BrowserLaunchMode.SystemPreferred);
-        }
-        else
-            await UserDialogs.Instance.AlertAsync(ResourceStrings.Network_SlowOrNoInternetConnection, null, ResourceStrings.OK);
+        // A second tap while the token is being fetched would request another token and open the
+        // browser twice, so it is ignored until this run finishes.
+        if (_IsCommandRunning)
+            return;
+        _IsCommandRunning = true;
+        try
+        {
+            var tokenResult = await ServiceHelper.GetService<IGeneralService>().GetAuthToken();
+            // Both the result and its token must be non-null; otherwise the user sees the
+            // slow-or-no-connection alert instead of the browser.
+            if (tokenResult != null && tokenResult.Content?.Token != null)
+            {
+                // Encoding keeps the inner ? and & from being read as outer parameters; with ID 12 the
+                // path becomes %2fPayment%3fid%3d12%26type%3d1.
+                string returnUrl = HttpUtility.UrlEncode($"/Payment?id={ID}&type=1");
+                // The token goes into the login URL, and returnUrl tells the site where to go
+                // afterwards.
+                string realUrl = RestServiceClient.GetOriginalSiteURL() + $"/Account/LoginWithToken?token={tokenResult.Content.Token}&returnUrl={returnUrl}";
+                await Browser.Default.OpenAsync(realUrl, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+                await UserDialogs.Instance.AlertAsync(ResourceStrings.Network_SlowOrNoInternetConnection, null, ResourceStrings.OK);
+        }
+        finally
+        {
+            _IsCommandRunning = false;
+        }
     }
 
     public ICommand ShowPaymentAmountInfoCommand => new Command(OnShowPaymentAmountInfo);
     private async void OnShowPaymentAmountInfo()
     {
-        // Uses the Details caption, unlike the payment details popup above, which uses
-        // PaymentDetails.
-        InformationViewModel viewModel = new(ResourceStrings.Details, PaymentAmountInfo, true);
-        InformationPopupPage informationPopupPage = new(viewModel);
-        await PopupPageNavigation.NavigateAsync<InformationPopupPage>(informationPopupPage);
+        if (_IsCommandRunning)
+            return;
+        _IsCommandRunning = true;
+        try
+        {
+            // Uses the Details caption, unlike the payment details popup above, which uses
+            // PaymentDetails.
+            InformationViewModel viewModel = new(ResourceStrings.Details, PaymentAmountInfo, true);
+            InformationPopupPage informationPopupPage = new(viewModel);
+            await PopupPageNavigation.NavigateAsync<InformationPopupPage>(informationPopupPage);
+        }
+        finally
+        {
+            _IsCommandRunning = false;
+        }
     }
 }
